The date-period tests never check how the generated counters behave where a month or a year ends. Every case looks at a lone day or at the first three days of 2010. Nothing shows that DAYS_MONTH and DAYS_YEAR start again at 1 on March 1 and January 1. Nothing shows that February 29 exists in a leap year, that a year has 365 or 366 days, or that July to September is quarter 3.

The tests should cover these boundaries, including runs of consecutive days that cross them. They should also let a row be looked up by its calendar date instead of a hand-typed yyyyMMdd number.

The test class reads back what the program writes to time.db through three small lookups. Query runs raw SQL. Count counts the rows. Column fetches one column of the row whose DATES equals an Int32. Every existing check keys rows by a literal number such as 20100103, except GenerateTable_Rules. That test parses a date string and turns it into the key itself with Convert.ToInt32(day.ToString("yyyyMMdd")).

So whenever a test thinks in calendar dates, it has to repeat that conversion or hard-code the digits. That is an easy place to slip, and it gets worse as soon as a test wants to look at several rows of one run.

The coverage has a clear shape. GenerateTable_SavesOneRowADayWithEveryColumn checks all columns for Sunday 2010-01-03, which sits inside a month and inside a year. The theory checks QUARTER for 1, 2 and 4, WEEK_YEAR and DAYS_WEED around the start of 2012. Nothing covers quarter 3. Nothing checks DAYS_YEAR on the last day of a year, where it should reach 365, or 366 in a leap year. Nothing checks February 29, and no generated run that crosses a month or year boundary has its counters checked.

Those boundaries are exactly where a day-counter table goes wrong. A counter can carry on past the end of the year, a quarter can be computed with an off-by-one, or a leap day can go missing. The Main test only looks at MIN and MAX of DATES and the count, so it cannot catch any of these either.

The small feature I want is a second Column overload that takes a DateTime and builds the yyyyMMdd key itself. It simply forwards to the existing Int32 overload, so the SQL and the null-on-no-row behaviour stay identical.

The Int32 overload stays untouched, and the existing calls with literal numbers keep resolving to it, because an int literal never converts to DateTime. GenerateTable_Rules then calls the new overload directly. The comment that explains the key format moves into the overload, since that is now where the conversion lives. The file header says Column finds rows by their DATES value, so I extend it to mention that a date can be passed as well.

I considered writing the conversion inline in each new test, as the theory does now. That would spread the same string-to-int conversion over half a dozen assertions. A helper overload keeps the key format in one place.

I also considered a helper that returns a whole row. Everything here goes through ExecuteScalar, though, which yields one value. A row reader would mean a second way of talking to the database. The per-column lookup fits the existing style, where a loop over parallel expected and columns arrays compares one column at a time.

Now the concrete values, which I derive only from rules the existing tests already pin down. Monday is 1 in DAYS_WEED and Sunday is 7. MONTH is written as the month number followed by 月, as "1月" shows. WEEK carries the Chinese day name. DAYS_YEAR is the day of the year, and MONTH_YEAR is the month number.

2012-01-01 was a Sunday, so 2012-02-29 is day 60, fifty-nine days later. Since 59 mod 7 is 3, it is a Wednesday: DAYS_WEED 3, WEEK 星期三, DAYS_MONTH 29. The next day, March 1, is a Thursday. Its row should read YEAR_MONTH 201203, YEAR 2012, QUARTER 1, MONTH "3月", WEEK 星期四, DAYS_MONTH 1, DAYS_WEED 4, DAYS_YEAR 61 and MONTH_YEAR 3.

For the year end I generate three days from 2011-12-30. December 31, 2011 is the Saturday before that Sunday. Its row should read YEAR_MONTH 201112, YEAR 2011, QUARTER 4, MONTH "12月", WEEK 星期六, DAYS_MONTH 31, DAYS_WEED 6, DAYS_YEAR 365 and MONTH_YEAR 12. January 1, 2012 should read 201201, 2012, 1, "1月", 星期日, 1, 7, 1, 1. It should also have WEEK_YEAR 1, which the theory's own comment already states for that week.

I deliberately leave WEEK_YEAR out for December 31 and for March 1. The exact week numbering at the tail of a year depends on how the generator counts partial weeks. The existing tests only fix its behaviour at the start of a year, so I assert nothing I cannot derive from them. The year-end test also checks Count as 3, MIN(DATES) as 20111230 and MAX(DATES) as 20120101, so the run really lands in both years.

The theory gains five one-day cases. 2010-07-01 and 2010-09-30 give QUARTER 3, at both edges of the quarter. 2012-02-29 gives DAYS_MONTH 29. 2011-12-31 gives DAYS_YEAR 365, and 2012-12-31 gives DAYS_YEAR 366. These differ from the multi-day runs because each is generated alone, starting on that very date. A generator that accumulates counters from its start day would pass a single-day case only if it initialises them from the calendar. The runs check that it also rolls them over correctly.

The Main test can be sharpened cheaply with the same overload. Its comment already establishes that the last row is 2023-09-09, reached 251 days after January 1. So that row's DAYS_YEAR must be 252, and 31+28+31+30+31+30+31+31+9 gives the same 252. Its QUARTER must be 3. January 1, 2023 was a Sunday and 251 mod 7 is 6, so it is a Saturday with DAYS_WEED 6. Those three assertions tie the end of the long run to the same rules as the short ones.

For example, GenerateTable_Rules with "2012-12-31" and "DAYS_YEAR" today would build the key 20121231 by hand. Through the overload it builds the same 20121231 and compares against 366.

Column("DAYS_MONTH", new DateTime(2012, 3, 1)) on the leap-day run resolves to Column("DAYS_MONTH", 20120301). A generator that failed to reset the month counter would return 30 there instead of 1.

Edge cases are few. DateTime.Parse on "2012-02-29" is valid because 2012 is a leap year. day.ToString("yyyyMMdd") is the same call the theory already made, so the key format does not change.

Every test still starts with the table dropped by the constructor, so each run's Count reflects only its own rows. No existing assertion is removed or loosened. The new overload and the new tests are the only additions, and they call nothing beyond DateTimePeriod.GenerateTable and the file's own helpers.

@@ -2,8 +2,9 @@
  * Checks the date-period generator end to end by reading its rows back from time.db with raw SQL,
  * after calling DateTimePeriod.GenerateTable, EntityList.Save or starting the whole program. Query
  * opens a new connection for each call and returns the first column of the first row. Column and
- * Count are lookups built on Query, and Column finds rows by their DATES value. Integers are
- * compared as Int64 because that is how ExecuteScalar returns SQLite integers.
+ * Count are lookups built on Query, and Column finds rows by their DATES value, given either as
+ * the yyyyMMdd number itself or as the calendar date it stands for. Integers are compared as
+ * Int64 because that is how ExecuteScalar returns SQLite integers.
  */
 using System;
 using System.IO;
@@ -51,6 +52,12 @@
             // Gives null when no row has that DATES value, because ExecuteScalar returns null on
             // an empty result.
             return Query(String.Format("SELECT \"{0}\" FROM DateTimePeriod WHERE DATES = {1}", column, dates));
+        }
+
+        static Object Column(String column, DateTime day)
+        {
+            // The key is the date written as a yyyyMMdd number, so 2012-01-08 becomes 20120108.
+            return Column(column, Convert.ToInt32(day.ToString("yyyyMMdd")));
         }
 
         static Int64 Count()
@@ -85,6 +92,12 @@
             Assert.Equal(5000L, Count());
             Assert.Equal(20100101L, Query("SELECT MIN(DATES) FROM DateTimePeriod"));
             Assert.Equal(20230909L, Query("SELECT MAX(DATES) FROM DateTimePeriod"));
+            // The last row is day 252 of 2023, in the third quarter, and 2023-01-01 was a Sunday,
+            // so the 251 days after it end on a Saturday.
+            DateTime last = new DateTime(2023, 9, 9);
+            Assert.Equal(252L, Column("DAYS_YEAR", last));
+            Assert.Equal(3L, Column("QUARTER", last));
+            Assert.Equal(6L, Column("DAYS_WEED", last));
         }
 
         [Fact]
@@ -107,7 +120,9 @@
 
         /// <summary>
         /// 2012-01-01 was a Sunday, so week 1 of 2012 ends on Saturday the 7th and Sunday the 8th
-        /// begins week 2, while the 8th is day 7 of its week and Monday the 9th is day 1.
+        /// begins week 2, while the 8th is day 7 of its week and Monday the 9th is day 1. July to
+        /// September is quarter 3, and the last day of a year is day 365, or 366 in a leap year
+        /// such as 2012, which also has a February 29.
         /// </summary>
         [Theory]
         [InlineData("2010-03-31", "QUARTER", 1)]
@@ -118,13 +133,17 @@
         [InlineData("2012-01-08", "WEEK_YEAR", 2)]
         [InlineData("2012-01-08", "DAYS_WEED", 7)]
         [InlineData("2012-01-09", "DAYS_WEED", 1)]
+        [InlineData("2010-07-01", "QUARTER", 3)]
+        [InlineData("2010-09-30", "QUARTER", 3)]
+        [InlineData("2012-02-29", "DAYS_MONTH", 29)]
+        [InlineData("2011-12-31", "DAYS_YEAR", 365)]
+        [InlineData("2012-12-31", "DAYS_YEAR", 366)]
         public void GenerateTable_Rules(String date, String column, Int64 expected)
         {
             DateTime day = DateTime.Parse(date);
             DateTimePeriod.GenerateTable(day, 1);
 
-            // The key is the date written as a yyyyMMdd number, so 2012-01-08 becomes 20120108.
-            Assert.Equal(expected, Column(column, Convert.ToInt32(day.ToString("yyyyMMdd"))));
+            Assert.Equal(expected, Column(column, day));
         }
 
         [Fact]
@@ -136,6 +155,46 @@
             // Count fails if the table is missing, so this test also expects the empty calls to
             // create the table that the constructor dropped.
             Assert.Equal(0L, Count());
+        }
+
+        [Fact]
+        public void GenerateTable_RunsThroughLeapDayIntoMarch()
+        {
+            // 2012 is a leap year, so February 29 lies between the 28th and March 1. 2012-01-01 was
+            // a Sunday, which makes the 29th, day 60, a Wednesday.
+            DateTimePeriod.GenerateTable(new DateTime(2012, 2, 28), 3);
+
+            Assert.Equal(3L, Count());
+            DateTime leap = new DateTime(2012, 2, 29);
+            Assert.Equal(29L, Column("DAYS_MONTH", leap));
+            Assert.Equal(60L, Column("DAYS_YEAR", leap));
+            Assert.Equal(3L, Column("DAYS_WEED", leap));
+            Assert.Equal("星期三", Column("WEEK", leap));
+            // March 1 starts a new month, so DAYS_MONTH begins again at 1 while DAYS_YEAR goes on.
+            Object[] expected = { 201203L, 2012L, 1L, "3月", "星期四", 1L, 4L, 61L, 3L };
+            String[] columns = { "YEAR_MONTH", "YEAR", "QUARTER", "MONTH", "WEEK", "DAYS_MONTH", "DAYS_WEED", "DAYS_YEAR", "MONTH_YEAR" };
+            for (Int32 i = 0; i < columns.Length; i++) Assert.Equal(expected[i], Column(columns[i], new DateTime(2012, 3, 1)));
+        }
+
+        [Fact]
+        public void GenerateTable_RunsAcrossYearEnd()
+        {
+            // The three rows are Friday 2011-12-30, Saturday 2011-12-31 and Sunday 2012-01-01.
+            DateTimePeriod.GenerateTable(new DateTime(2011, 12, 30), 3);
+
+            Assert.Equal(3L, Count());
+            Assert.Equal(20111230L, Query("SELECT MIN(DATES) FROM DateTimePeriod"));
+            Assert.Equal(20120101L, Query("SELECT MAX(DATES) FROM DateTimePeriod"));
+            String[] columns = { "YEAR_MONTH", "YEAR", "QUARTER", "MONTH", "WEEK", "DAYS_MONTH", "DAYS_WEED", "DAYS_YEAR", "MONTH_YEAR" };
+            // 2011 is not a leap year, so its last day is day 365 of quarter 4.
+            Object[] lastDay = { 201112L, 2011L, 4L, "12月", "星期六", 31L, 6L, 365L, 12L };
+            for (Int32 i = 0; i < columns.Length; i++) Assert.Equal(lastDay[i], Column(columns[i], new DateTime(2011, 12, 31)));
+            // The next row belongs to the new year, so every counter starts again from 1.
+            DateTime newYear = new DateTime(2012, 1, 1);
+            Object[] firstDay = { 201201L, 2012L, 1L, "1月", "星期日", 1L, 7L, 1L, 1L };
+            for (Int32 i = 0; i < columns.Length; i++) Assert.Equal(firstDay[i], Column(columns[i], newYear));
+            Assert.Equal(1L, Column("WEEK_YEAR", newYear));
+            Assert.Equal("2012-01-01 00:00:00", Column("STAT_DATE", newYear));
         }
 
         [Fact]
